On the lobby main screen the main image, its glow, the event image and the shop image all animate in at the same moment and leave at the same moment, and there is no way to change that without touching code. Designers should be able to set in the Inspector a pause between items, separately for entry and exit: main image first, then event, then shop, and the reverse when leaving. Waiting items keep their faint, slightly small starting look. The next scene must open only after the last item has faded. Touching an item mid-entry must leave cleanly. With no pause set, timing stays as today.

The screen has two transitions, and both are flat. InTransitionScene starts a fade and a scale tween for the main image, for each glow image, for the event image and for the shop image, all in one go, each lasting 0.3 s. OutTransitionScene does the same in the other direction, with 0.3 s fades and 0.5 s scales. Nothing in either method expresses an order, so a cascade cannot be tuned from the scene. It would have to be written into every tween call by hand.

I want two serialized numbers, _entryStagger and _exitStagger, each being the seconds between one item and the next. Two are better than one because a screen can reasonably arrive in a leisurely way and still get out of the player's way quickly. Both default to 0, and Unity keeps the initializer value for a field that an already saved scene does not contain, so the existing scene should carry on with every item moving together. A Range of 0 to 0.5 keeps the Inspector from producing a negative pause or an absurdly long one.

The order is fixed as three steps: the main image with its glow at 0, event at 1, shop at 2. The glow shares the main image's step because a glow lagging behind its picture would look like a fault. The summary of OutTransitionScene already calls the exit the entry animation in reverse, so running the steps backwards there is the natural reading: shop, event, then the main image.

The simplest approach would be to hang a delay on each existing entry tween and leave ChangeStartValue in place. I do not trust that for items that wait. A waiting item has to sit at its starting look from the first frame, and I would be relying on when DOTween applies a changed start value to a delayed tween. There is also a detail in the fades: DOFade on an Image tweens a Color, while the present calls hand ChangeStartValue a float. DOTween probably refuses that type with a warning and leaves the start alpha alone.

So the entry writes the starting state directly: alpha 0.1 on the image colour and 0.9 of the resting scale on the transform, and only then adds the tweens. That gives the look the summary already promises, with or without a pause. If DOTween has indeed been ignoring the float, the fade will now really begin at 0.1, which is the value the code asks for today.

The entry tweens go into one Sequence, inserted at step times _entryStagger. I prefer this to loose delayed tweens because the entry then has a single handle that can be stopped, and stopping it matters more once items wait. Calling DOKill on each image would also work, but it would hit any other tween on the same targets, and the icon animator may well run some. That would have to be checked first, whereas killing my own sequence needs no such check.

The case that forces the stop is a touch during the entry. Take _entryStagger at 0.2 and a touch on the event item after 0.05 s. The shop image is due to start at 0.4 s. If the exit simply started its own tweens, the shop would fade towards 0 and then its entry tween would wake up and pull it back towards 1. Stopping the sequence at the top of OutTransitionScene leaves each image where it is, and the exit tweens continue from there. Even with no pause this removes the overlap the present code allows, where entry and exit tweens both write the same alpha.

The handle also needs care at the end of its life. When the sequence completes, I clear the field in its OnComplete, so a later stop finds null instead of a tween DOTween has already finished with. I avoid clearing it in OnKill, because that callback may come late when the kill happens inside DOTween's own update, and it could then wipe a newer reference. Stopping is done without completing, so the images do not jump to their end state.

OnDestroy has to stop the sequence as well. Index 2 loads the shop at once without the exit animation, as the comment in OnItemTouched says, so OutTransitionScene is not what ends the entry there. At the largest pause the entry lasts 1.3 s, which makes it much likelier that the screen goes away while tweens still aim at its images.

For the exit I keep individual tweens and give each a delay of two minus the step, times _exitStagger. The main image's fade still needs its OnComplete, which calls HideAllItemEffect once that fade is over, so the exit helper returns the fade tween and the callback stays attached to the same thing. The badges are still hidden right away, and the top bar still drops to half alpha over 0.3 s from the start, since it is not one of the three cascading items.

The scene switch is the part that is easy to forget. ChangeToEntryScene and ChangeToEventV2Scene wait a default of 0.3 s, which equals the fade time only because both were typed as 0.3. With a cascade the main image would still be waiting or half faded when the next scene opens. Both coroutines therefore wait for the fade time plus two exit pauses, taken from one helper. Their parameters are dropped: both methods are private, and a hand-passed wait could only disagree with the animation.

With both values at 0, the event image begins at scale 0.63 and reaches 0.7 at 0.3 s alongside everything else, and the wait before the next scene is 0.3 s, the same timing the present lines give. With both at 0.1, the main image starts at 0 s, event at 0.1 s and shop at 0.2 s, so the entry ends at 0.5 s where today it ends at 0.3 s. On the way out the shop leaves at once, event at 0.1 s, the main image at 0.2 s, and the scene changes at 0.5 s. The main image's scale is then still cut short at the switch, 0.3 s into its 0.5 s, exactly as far as it gets now.

Two things stay as they are on purpose. ShowAllParticle still fires at the start of the entry, because the animator is asked for all particles together and has no per-item call that I know of. Touches during a longer exit should be held off by the overlay that OnItemTouched shows first, but that it really blocks input should be confirmed with a large _exitStagger.

A play mode test should pin down the default first: right after the entry begins, alpha is 0.1 and the scales are 0.9 and 0.63, and all items are at rest after 0.3 s. Next, with a pause of 0.1, the shop image must still be at alpha 0.1 at 0.15 s and full after 0.5 s. The most valuable case starts the exit early in a cascaded entry and checks that no alpha ever rises again. The last one checks that the next scene is not requested before the main image's fade is due to end.

@@ -40,6 +40,26 @@
 	[SerializeField] private GameObject _iconSpecialDeal;
 	[SerializeField] private GameObject _eventNoti;
 	[SerializeField] private GameObject _shopNoti;
+	//Transition
+	// Seconds between one item and the next. 0 moves all items at the same time.
+	[SerializeField] [Range(0f, 0.5f)] private float _entryStagger = 0f;
+	[SerializeField] [Range(0f, 0.5f)] private float _exitStagger = 0f;
+
+	private const float FADE_TIME = 0.3f;
+	private const float EXIT_SCALE_TIME = 0.5f;
+	private const float ENTRY_START_ALPHA = 0.1f;
+	private const float SMALL_RATIO = 0.9f;
+	private const float MAIN_ITEM_SCALE = 1f;
+	private const float SIDE_ITEM_SCALE = 0.7f;
+
+	// Order of the items on entry. The exit runs through the steps backwards.
+	private const int MAIN_STEP = 0;
+	private const int EVENT_STEP = 1;
+	private const int SHOP_STEP = 2;
+	private const int LAST_STEP = SHOP_STEP;
+
+	// The running entry animation, or null when none is running.
+	private Sequence _entrySequence;
 
 
 	void Start ()
@@ -95,25 +115,23 @@
 
 	/// <summary>
 	/// Each image starts at alpha 0.1 and 90% of its final scale and reaches full alpha and scale
-	/// in 0.3 s. Event and shop rest at 0.7 scale, so they start at 0.63.
+	/// in 0.3 s. Event and shop rest at 0.7 scale, so they start at 0.63. With _entryStagger above
+	/// 0 the main image and its glow go first, then event, then shop, and each item keeps its
+	/// start values until its turn.
 	/// </summary>
 	protected override void InTransitionScene ()
 	{
-
-		_mainImage.DOFade(1, 0.3f).ChangeStartValue(0.1f);
+		_StopEntry ();
+
+		_entrySequence = DOTween.Sequence ();
+		_InsertEntry (_mainImage, MAIN_STEP, MAIN_ITEM_SCALE);
 		foreach (var img in _mainGlowImage)
 		{
-			img.DOFade(1, 0.3f).ChangeStartValue(0.1f);
-			img.transform.DOScale(Vector3.one, 0.3f).ChangeStartValue(Vector3.one*0.9f);
-		}
-		
-		_eventImage.DOFade(1,0.3f).ChangeStartValue(0.1f);
-		_shopImage.DOFade(1,0.3f).ChangeStartValue(0.1f);
-
-
-		_mainImage.transform.DOScale(Vector3.one, 0.3f).ChangeStartValue(Vector3.one*0.9f);
-		_eventImage.transform.DOScale(Vector3.one * 0.7f, 0.3f).ChangeStartValue(Vector3.one * 0.7f * 0.9f);
-		_shopImage.transform.DOScale(Vector3.one * 0.7f, 0.3f).ChangeStartValue(Vector3.one * 0.7f * 0.9f);
+			_InsertEntry (img, MAIN_STEP, MAIN_ITEM_SCALE);
+		}
+		_InsertEntry (_eventImage, EVENT_STEP, SIDE_ITEM_SCALE);
+		_InsertEntry (_shopImage, SHOP_STEP, SIDE_ITEM_SCALE);
+		_entrySequence.OnComplete (() => { _entrySequence = null; });
 
 		_iconAnimator.ShowAllParticle();
 		
@@ -122,24 +140,22 @@
 	/// <summary>
 	/// Plays the entry animation in reverse. Fades take 0.3 s but scales take 0.5 s. The shadows
 	/// and glow switch off only once the main image has faded out, and the top bar drops to half
-	/// alpha.
+	/// alpha. With _exitStagger above 0 the shop leaves first, then event, then the main image and
+	/// its glow.
 	/// </summary>
 	protected override void OutTransitionScene ()
 	{
+		// An item still waiting for its entry would otherwise fade back in during the exit.
+		_StopEntry ();
+
 		_HideIngameNotification ();
-		_mainImage.DOFade(0, 0.3f).OnComplete(() => { _iconAnimator.HideAllItemEffect (); });
+		_PlayExit (_mainImage, MAIN_STEP, MAIN_ITEM_SCALE).OnComplete(() => { _iconAnimator.HideAllItemEffect (); });
 		foreach (var img in _mainGlowImage)
 		{
-			img.DOFade(0, 0.3f);
-			img.transform.DOScale(Vector3.one*0.9f, 0.5f);
-		}
-		_eventImage.DOFade(0, 0.3f);
-		_shopImage.DOFade(0, 0.3f);
-
-
-		_mainImage.transform.DOScale(Vector3.one * 0.9f, 0.5f);
-		_eventImage.transform.DOScale(Vector3.one * 0.7f * 0.9f, 0.5f);
-		_shopImage.transform.DOScale(Vector3.one * 0.7f * 0.9f, 0.5f);
+			_PlayExit (img, MAIN_STEP, MAIN_ITEM_SCALE);
+		}
+		_PlayExit (_eventImage, EVENT_STEP, SIDE_ITEM_SCALE);
+		_PlayExit (_shopImage, SHOP_STEP, SIDE_ITEM_SCALE);
 
 		_topBarCvGroup.DOFade (0.5f, 0.3f);
 
@@ -148,11 +164,57 @@
 	
 	
 
+	/// <summary>
+	/// Puts the image at its start values and adds its fade and scale to the entry sequence at the
+	/// time of its step.
+	/// </summary>
+	private void _InsertEntry (Image image, int step, float restScale)
+	{
+		var color = image.color;
+		color.a = ENTRY_START_ALPHA;
+		image.color = color;
+		image.transform.localScale = Vector3.one * restScale * SMALL_RATIO;
+
+		float startTime = step * _entryStagger;
+		_entrySequence.Insert (startTime, image.DOFade(1, FADE_TIME));
+		_entrySequence.Insert (startTime, image.transform.DOScale(Vector3.one * restScale, FADE_TIME));
+	}
+
+	/// <summary>
+	/// Stops a running entry animation and leaves the images as they are at that moment.
+	/// </summary>
+	private void _StopEntry ()
+	{
+		if (_entrySequence != null)
+		{
+			_entrySequence.Kill ();
+			_entrySequence = null;
+		}
+	}
+
+	/// <summary>
+	/// Fades and shrinks the image, the last step first. Returns the fade.
+	/// </summary>
+	private Tweener _PlayExit (Image image, int step, float restScale)
+	{
+		float delay = (LAST_STEP - step) * _exitStagger;
+		image.transform.DOScale(Vector3.one * restScale * SMALL_RATIO, EXIT_SCALE_TIME).SetDelay(delay);
+		return image.DOFade(0, FADE_TIME).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Seconds from the start of the exit animation until the last image has faded out.
+	/// </summary>
+	private float _GetExitTime ()
+	{
+		return FADE_TIME + LAST_STEP * _exitStagger;
+	}
+
 	public void OnItemTouched(int index)
 	{
 		// The overlay is shown first. Indices 0 and 1 play the exit animation and switch scenes
-		// 0.3 s later. Index 2 loads the shop at once without it. Any other index dismisses the
-		// overlay again.
+		// once its last fade is over. Index 2 loads the shop at once without it. Any other index
+		// dismisses the overlay again.
 		LoadingIndicator.ShowNoIndicator ();
 
 		if (index == 0)
@@ -183,17 +245,17 @@
 		}
 	}
 
-	private IEnumerator ChangeToEntryScene (float time = 0.3f )
+	private IEnumerator ChangeToEntryScene ()
 	{
 		OutTransitionScene ();
-		yield return new WaitForSeconds (time);
+		yield return new WaitForSeconds (_GetExitTime ());
 		CoreFramework.Singleton.MonoSingleton<CoreFramework.SceneManager.GameSceneManager>.Instance.LoadScene("GameEntryScene", true, false);
 	}
 
-	private IEnumerator ChangeToEventV2Scene (float t = 0.3f)
+	private IEnumerator ChangeToEventV2Scene ()
 	{
 		OutTransitionScene();
-		yield return new WaitForSeconds (t);
+		yield return new WaitForSeconds (_GetExitTime ());
 		EventSceneV2Controller.Show();
 	}
 
@@ -201,6 +263,8 @@
 
 	void OnDestroy ()
 	{
+		// The shop opens without the exit animation, so the entry may still be running here.
+		_StopEntry ();
 		EndListenMessage();
 	}
 
